Once a language ID is stored, the game never looks at the system language again. A player who picks a language by hand cannot go back to automatic detection without wiping all saved data. A player whose device language changes later also keeps the old choice. Players need a way to return to the system language and have it followed on later starts, until they pick a language explicitly again.

Today `CheckSetLanguage` runs from `Awake`. If the `LanguageKey` preference exists, it loads that value and stops there. Only when the key is missing does it call `AutoDetectLanguage` and store the result. `SetLanguage` overwrites the same key. So the first detected value, or any manual pick, is frozen from then on. The only way to detect again is `EraseSaveData`, which runs `PlayerPrefs.DeleteAll` and throws away far more than the language. That is the gap: there is no "automatic" choice a player can return to.

I want a public `ResetLanguageToSystem` that sets `languageID` from `AutoDetectLanguage`, stores it under `LanguageKey` as before, and sets a second preference, `LanguageAutoKey`, to 1. `CheckSetLanguage` checks that flag first. While it is set, it detects the language again on every start and stores the result. `SetLanguage` deletes the flag, so an explicit pick stops the following.

I could have made `SetLanguage` take a sentinel such as a negative id to mean "automatic". But `SetLanguage` already takes plain ids, and a magic value would let a bad id silently switch modes. A separate key also leaves the existing `LanguageKey` value untouched. Anything reading it still gets a valid language index, and saves made before this change load exactly as now, because the flag is simply absent. The summary of `AutoDetectLanguage` currently says it runs only while no key is stored. That becomes false, so I am rewording it.

Examples. Take a French system on first start. The present code stores 4, and after the device switches to Italian it still loads 4 every time. With the new lines that path is unchanged unless the player calls `ResetLanguageToSystem`. After that, an Italian system yields 6 at the next start, and a German one yields 1. Now a player who called `SetLanguage(0)` on a German system. Today they stay on 0 with no way back. After `ResetLanguageToSystem`, `languageID` becomes 1 and the flag is 1. A later `SetLanguage(3)` stores 3 and deletes the flag, so the next start loads 3 again.

Edge cases. A `CLEARPREFS` erase in `TryLoadSAVEFILE` runs `DeleteAll`, so it clears the flag too. Like `SetLanguage`, the new method does not refresh on-screen text. Callers probably still need to call `UseLanguageInMenu` or `UseLanguageInGame` afterwards. Tests should pin down three things:
- after `ResetLanguageToSystem`, `CheckSetLanguage` re-detects even though `LanguageKey` exists;
- after a following `SetLanguage`, it loads the stored value instead;
- with neither preference present, behaviour matches today: detect once and store.

@@ -66,7 +66,12 @@
 
 	public virtual void CheckSetLanguage()
 	{
-		if(PlayerPrefs.HasKey(LanguageKey)) {
+		if(PlayerPrefs.GetInt(LanguageAutoKey, 0) == 1) {
+			//player chose to follow the system language
+			languageID = AutoDetectLanguage();
+			PlayerPrefs.SetInt(LanguageKey, languageID);
+			Debug.Log("following system language: " + languageID);
+		} else if(PlayerPrefs.HasKey(LanguageKey)) {
 			//has it
 			languageID = PlayerPrefs.GetInt(LanguageKey);
 			Debug.Log("language loaded with ID: " + languageID);
@@ -78,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Languages not listed fall back to 0, and both Chinese variants map to 2. This only runs
-	/// while no language key is stored, because the result is saved.
+	/// Languages not listed fall back to 0, and both Chinese variants map to 2. This runs while
+	/// no language key is stored, and on every start while the language follows the system
+	/// (see ResetLanguageToSystem); the result is saved either way.
 	/// </summary>
 	private int AutoDetectLanguage() {
 		Debug.Log("Auto detected language:" + Application.systemLanguage);
@@ -121,7 +127,22 @@
 	public virtual void SetLanguage(int id) {
 		languageID = id;
 		PlayerPrefs.SetInt(LanguageKey, languageID);
-	}
+		// An explicit choice stops following the system language.
+		PlayerPrefs.DeleteKey(LanguageAutoKey);
+	}
+
+	/// <summary>
+	/// Switches back to the language detected from the system and keeps following it on later
+	/// starts, until SetLanguage is called again. The UI is not refreshed here.
+	/// </summary>
+	public virtual void ResetLanguageToSystem() {
+		languageID = AutoDetectLanguage();
+		PlayerPrefs.SetInt(LanguageKey, languageID);
+		PlayerPrefs.SetInt(LanguageAutoKey, 1);
+		Debug.Log("language follows system again: " + languageID);
+	}
+
+	private const string LanguageAutoKey = "SWClanguageAuto";
 	
 	public virtual void SetAndroidTestServer() {
 		server.serverURL = "http://192.168.1.3";
